The animation helpers repeat the same per-frame loop six times. animateT, animateTLoop, both legs of animateTPingPong and both legs of animateTLoopPingPong each contain their own copy of "call the callback, wait a frame, advance t by scaled delta time". The copies already differ in variable declarations and in which comments they carry. Any future fix to how t advances would have to be made in every copy, and a missed copy would quietly drift.

The per-frame stepping should live in one place. Every public helper must keep its current callback values, frame timing and end behaviour exactly.

Each public animation method here ends up in a private iterator that drives a value t. It repeats one small loop: set t to a start value, then while t has not reached the end, call the callback with t, yield null to wait one frame, and move t by Time.deltaTime divided by the duration. animateTInner runs it once upwards from 0. animateTLoopInner runs it upwards inside an endless while. animateTPingPongInner runs it upwards and then downwards from 1. animateTLoopPingPongInner runs the same pair inside an endless while. That makes six copies of one loop, in two mirrored flavours.

The copies are not even written alike. animateTInner declares `float t = 0` and the others use `var t = 0f`. Only animateTInner explains that Time.deltaTime is scaled and what a zero duration does. The ping-pong versions sit in bare braces only so each leg can reuse the name t. None of this is wrong today. But the stepping rule is the one thing all the helpers must agree on, and right now nothing enforces that. Changing it later, for example to unscaled time, would mean editing six places and keeping six conditions identical by hand.

I want one private iterator that owns the frame loop. It takes the duration, a direction flag and an Action<float>. Going forward, t starts at 0, loops while t < 1 and adds Time.deltaTime / duration. Going in reverse, t starts at 1, loops while t > 0 and adds -Time.deltaTime / duration. In both cases it calls the callback before each yield. Everything specific to a helper stays in that helper: the trailing changeCB(1) and doneCB in animateT and animateTLoop, the single rest frame at the top of the ping-pong, the final changeCB(0, false), and the endless while loops.

The main decision is how the outer coroutines consume the shared loop. The file already nests one iterator inside another: animateTDelayedInner does `yield return animateTInner(...)` and lets Unity run the inner one. I do not want to lean on that here. When Unity receives a nested IEnumerator, it schedules it as a child coroutine. Whether the parent resumes in the same frame the child finishes or one frame later is an engine detail I would rather not depend on. If it were a frame later, animateTLoop would gain a frame between cycles and the ping-pong would rest two frames at the top instead of one. So the helper returns a non-generic IEnumerable, and each caller drains it with `foreach (var frame in sweep(...)) yield return frame;`. The outer coroutine hands Unity the same null values on the same MoveNext calls as the inline loop did. The frame count stays exactly the same, and no child coroutine is scheduled at all. IEnumerable comes from System.Collections, which the file already imports.

Laziness matches too. The iterator body does nothing until the first MoveNext, which the foreach issues from inside the outer MoveNext. So the first changeCB(0) fires at the same moment in the outer coroutine's life as before: when StartCoroutine first steps it, or, in the delayed variant, when the wait ends.

I considered one iterator parameterised by start and end values instead of a flag. But then the loop condition would need to work out its direction from the two numbers. The only intervals anyone uses are 0→1 and 1→0, so a boolean says exactly what is meant. I also considered passing an Action<float, bool> straight through so the ping-pong code need not wrap anything. That would force animateT and animateTLoop, whose callbacks take one argument, to wrap instead. The one-argument form is the common case. For the ping-pong legs, a lambda like `t => changeCB(t, true)` adds the direction flag the public callback expects. That costs one delegate allocation per leg, not per frame, which is negligible next to the iterator objects already being created.

Arithmetic has to be identical in reverse. Before, the code did `t -= Time.deltaTime / period`. Now it will do `t += (-Time.deltaTime) / duration`. In IEEE arithmetic, negating the numerator negates the quotient exactly, and adding a negated value is exactly subtraction. So every t produced in the reverse leg is bit-for-bit what it was. The forward expression is unchanged apart from passing through the conditional.

Take animateT with duration 0.5 and a steady 0.1 s frame time. Today the callback sees 0, then 0.2, 0.4, 0.6 and 0.8 on the following frames. Then t becomes 1.0, within float rounding. If it lands at exactly 1 or just above, the loop exits and the closing changeCB(1) runs, followed by doneCB. Through the shared sweep, the sequence 0, 0.2, 0.4, 0.6, 0.8 comes out of the same loop with the same float operations, so the exit happens on the same frame and changeCB(1) and doneCB run right after the foreach.

Take animateTPingPong with period 2, which passes 1 as the half-period, and the same 0.1 s frames. The upward leg reports (0, true), (0.1, true) and so on while t < 1. Then comes the single rest frame, then the downward leg reports (1, false), (0.9, false) and onward while t > 0. Finally changeCB(0, false) runs and one last frame is yielded. Through the shared code, the upward leg is sweep(1, false, …) and the downward leg is sweep(1, true, …). The rest frame and the final zero call stay as explicit statements around them, so the sequence and frame count match.

Edge cases carry over because the loop body is literally the same. A timeScale of 0 makes Time.deltaTime 0, so t never moves and the animation stalls, as before. A duration of 0 with a nonzero delta makes the step +∞, or −∞ in reverse, so the loop ends after one callback and one frame. The closing callback then supplies the end value. A duration of 0 with a delta of 0 gives NaN in either direction. Both `t < 1` and `t > 0` are false for NaN, so the loop ends, as it did before. I am moving the explanations of scaled time and zero duration onto the shared helper's summary, since that is now where the behaviour lives. The comment in animateTInner about the last reported value being below 1 stays, reworded to refer to the sweep.

None of the public signatures change: animateT, delay, animateTDelayed, animateTLoop, animateTPingPong, animateTLoopPingPong, tick and serp. Callers elsewhere use animateTLoop with a one-argument lambda, delay with a plain action, and animateT with a float delegate. All of those compile and behave the same. animateTDelayedInner still yields animateTInner, whose return type is unchanged. The new helper is private, so nothing outside can start relying on it.

A test should pin frame-exact callback sequences rather than just end values. Drive the coroutines with a fixed Time.deltaTime and record every callback with the frame it arrived on. For animateT, check the sequence ends with exactly one call of 1 followed by doneCB. For animateTLoop, check one frame separates the closing 1 from the next 0. For animateTPingPong, check that the upward leg never reports 1, that exactly one rest frame precedes (1, false), and that the run ends with (0, false) and one more frame. Running the same recording against the current code and comparing the two logs would show the restructuring is behaviour-neutral, including the timeScale-zero and duration-zero cases.

@@ -19,17 +19,10 @@
     }
     private static IEnumerator animateTInner(float duration, Action<float> changeCB, Action doneCB)
     {
-        float t = 0;
-        // The last value inside the loop is below 1, so the call with exactly 1 after it
-        // guarantees the end value. Duration 0 makes t infinite after one frame.
-        while (t < 1)
-        {
-            changeCB(t);
-            yield return null;
-
-            // Time.deltaTime is scaled, so a timeScale of 0 stalls the animation.
-            t += Time.deltaTime / duration;
-        }
+        // The last value the sweep reports is below 1, so the call with exactly 1 after it
+        // guarantees the end value.
+        foreach (var frame in sweep(duration, false, changeCB))
+            yield return frame;
         changeCB(1);
         if (doneCB != null)
             doneCB();
@@ -71,14 +64,8 @@
     {
         while (true)
         {
-            var t = 0f;
-            while (t < 1)
-            {
-                changeCB(t);
-                yield return null;
-
-                t += Time.deltaTime / period;
-            }
+            foreach (var frame in sweep(period, false, changeCB))
+                yield return frame;
             changeCB(1);
             if (doneCB != null)
                 doneCB();
@@ -98,30 +85,14 @@
     }
     private static IEnumerator animateTPingPongInner(float period, Action<float, bool> changeCB)
     {
-        {
-            var t = 0f;
-            while (t < 1)
-            {
-                changeCB(t, true);
-                yield return null;
-
-                t += Time.deltaTime / period;
-            }
-        }
+        foreach (var frame in sweep(period, false, t => changeCB(t, true)))
+            yield return frame;
 
         // One frame rests at the top; the reverse leg then starts with exactly 1.
         yield return null;
 
-        {
-            var t = 1f;
-            while (t > 0)
-            {
-                changeCB(t, false);
-                yield return null;
-
-                t -= Time.deltaTime / period;
-            }
-        }
+        foreach (var frame in sweep(period, true, t => changeCB(t, false)))
+            yield return frame;
         // Guarantees a final call with exactly 0, since the loop may stop just above it.
         changeCB(0, false);
         yield return null;
@@ -140,29 +111,13 @@
     {
         while (true)
         {
-            {
-                var t = 0f;
-                while (t < 1)
-                {
-                    changeCB(t, true);
-                    yield return null;
-
-                    t += Time.deltaTime / period;
-                }
-            }
+            foreach (var frame in sweep(period, false, t => changeCB(t, true)))
+                yield return frame;
 
             yield return null;
 
-            {
-                var t = 1f;
-                while (t > 0)
-                {
-                    changeCB(t, false);
-                    yield return null;
-
-                    t -= Time.deltaTime / period;
-                }
-            }
+            foreach (var frame in sweep(period, true, t => changeCB(t, false)))
+                yield return frame;
 
             yield return null;
         }
@@ -186,6 +141,25 @@
     }
 
     /// <summary>
+    /// The frame loop shared by the animations: moves t from 0 up towards 1 (or, when reverse, from 1
+    /// down towards 0) by Time.deltaTime / duration per frame, calling changeCB before each frame it yields.
+    /// It stops as soon as t reaches or passes the end, without reporting the end value itself.
+    /// Time.deltaTime is scaled, so a timeScale of 0 stalls the sweep; duration 0 makes t infinite after one frame.
+    /// Callers drain it with foreach so the frames are yielded directly from their own coroutine.
+    /// </summary>
+    private static IEnumerable sweep(float duration, bool reverse, Action<float> changeCB)
+    {
+        var t = reverse ? 1f : 0f;
+        while (reverse ? t > 0 : t < 1)
+        {
+            changeCB(t);
+            yield return null;
+
+            t += (reverse ? -Time.deltaTime : Time.deltaTime) / duration;
+        }
+    }
+
+    /// <summary>
     /// Given a 0..1 value of t, returns a t2 value that goes in sinodal wave from 0 to 1 over the period of t.
     /// </summary>
     public static float serp(this MonoBehaviour o, float t)
